Multi Paste gives every worker the same amount of work, even though each bot has its own rate. A slow bot gets as wide a strip as a fast one, so everybody waits for the slowest. Share pastes, undos, region jobs and brush strokes out by the bots' rates, so that all finish at about the same time. My own part stays an even share, close to where I stand. Bots take their parts in left-to-right order. If there are too many bots, the fastest work, and a bot too slow for one column or four strokes sits out. Equal rates keep today's cuts.

All three ways of sharing work out size the parts by the number of workers and nothing else. `TryStartRegion` puts the bounds of strip i at `area.Width * i / parts` and `area.Width * (i + 1) / parts`. `TryStartBrush` does the same with the sorted strokes, and `Split` aims its k-th cut at `total * k / parts` of the weighted columns. None of these expressions knows who is going to do the part.

The bots are not equally fast, though. The hub reads `RateOf` and writes `SetRate` for each bot, with values from 1 to 1000. A strip's duration is roughly its size divided by that rate, provided that the job's pace follows the rate, which it probably does. Even strips with uneven rates therefore mean that the fast bots stop early and the group lasts as long as its slowest member.

The order of steps is what prevents a simple fix. Today the jobs are cut first, and only then does `Launch` look for an owner: you get the strip nearest to you, and each other strip takes the nearest bot from `remaining`. At cutting time nobody knows whose strip is whose, so a rate cannot influence the width. The owners have to be settled before the cut, and `Launch` then only has to pair job i with worker i.

So I put the choice of people into one method, `Workers`, which returns them from left to right, with a null entry standing for you. The three callers currently repeat the same lines that fetch the helpers, limit `parts` and bail out when there is nobody to share with. Those conditions move into `Workers` unchanged, and it returns null in the cases where the callers return false now. This matters for undo, because the undo code pastes by itself when `TryStartUndo` returns false.

An alternative would be to leave the cutting alone and give the widest of the even strips to the fastest bot. That gains almost nothing, since even strips differ by a column or so. Another would be many small pieces that bots fetch as they become free. That adapts better, but a worker would then have several jobs, while `Launch` is built around one job per session. Sizing one strip per worker keeps that structure.

Your own part needs a decision, because `RateOf` only covers the bots. I keep your part at an even share, one in as many as there are workers, and divide the rest by the bots' rates. `ShareEnds` does this in whole numbers: a bot's share is its rate times the number of bots, and yours is the sum of the rates. The total is then that sum times the number of workers, so your fraction is exactly one worker's part.

Take a region 120 columns wide, three bots with rates 3, 3 and 30 from left to right, and you at the left edge. Today the bounds are 0, 30, 60, 90 and 120. At the rates given, a bot of rate 3 needs 10 units of time for its 30 columns and the bot of rate 30 needs 1. With the new shares of 36, 9, 9 and 90 out of 144, the bounds become 0, 30, 37, 45 and 120. The slow bots then need at most 8 / 3, about 2.7 units, and the fast one needs 75 / 30, which is 2.5.

Equal rates must not change any cut, and whole numbers make that easy to show. With three equal bots, you not pasting and 10 columns, the present lines give 0, 3, 6 and 10. In the new lines the common share cancels out of `length * ends[i] / ends[parts]`, so the result is again 0, 3, 6 and 10. In `Split` the target becomes `total * ends[k] / ends[parts]`, which has the same value as `total * k / parts` when all shares are equal.

Very uneven rates need a further rule. With bots of rate 1000 and 3 on 40 columns and you not pasting, the slow bot's share is about 0.12 of a column. Giving it one whole column anyway would make it the last to finish by a wide margin. `Workers` therefore drops the slowest bot while its share comes to less than one piece. For strips a piece is a column. For the brush it is four strokes, which matches the existing limit of `tiles.Count / 4` parts. At least one bot always remains, and equal bots are never dropped.

That rule also makes the skip checks in the region and brush loops unnecessary. When the smallest share is at least one whole piece, two neighbouring bounds always differ by at least one, even after rounding down. This is important now, because job i belongs to worker i, and a skipped job would shift everybody after it to the wrong owner. `Split` keeps its own guard of at least one column per part, so it too yields one strip per worker.

If there are more bots than pieces, some have to stay idle, as today. Since the purpose is to finish sooner, the fastest are taken, and among equal rates the ones nearer to the middle of the area. The chosen bots are then ordered by `Position.X`. Strips and bots both run from left to right, so bots do not cross over each other. The pairing can differ from the present greedy search even at equal rates, and the task says so.

Your own place cannot be read off finished strips any more, because the widths depend on who sits to your left. `YourPlace` tries each position among the bots, computes the middle your strip would have there and takes the nearest one, with the leftmost winning a tie as it does now. It measures over the plain width, whereas `Split` weighs columns by their contents. In a build that is much denser on one side, the neighbouring strip can therefore turn out slightly nearer. I accept that, since the alternative is to cut the whole area once for every possible place.

The brush needs its strokes sorted before the workers are chosen, because the leftmost and rightmost stroke define the area. The sort therefore moves ahead of `Workers`, and `PacketPacing.HandlingPackets` is still set only after it is certain that the work is shared out. The number of strokes taken from the queue is still `tiles.Count`. The announcement in `Launch` keeps its wording and now checks whether you are among the workers instead of looking at `youPart`.

A test should pin down four things. Equal rates give the old bounds for several widths, including ones that do not divide evenly. The 120-column example gives 0, 30, 37, 45 and 120. A bot with less than one piece is left out and its columns go to the others. Finally, the number of jobs equals the number of workers in all three paths, because `Launch` now relies on that. The saved rates need no change, and a rate below 1 counts as 1 in the shares, so the total can never be zero.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Shares building work out among your controlled dummies. The region is cut into vertical strips:
-    /// one for you (unless you only let the bots work) and one for each ready dummy.
+    /// one for you (unless you only let the bots work) and one for each ready dummy. A dummy's strip goes by its
+    /// rate, so that all are done at about the same time; yours is an even share. A dummy too slow for a whole
+    /// column sits out.
     /// </summary>
     public static class MultiPaste
     {
@@ -166,11 +168,10 @@
             if (!Usable() || tiles == null || sizeX <= 0 || sizeY <= 0 || tiles.Count < sizeX * sizeY) return false;
             if (_group != null)
             { MultiClientManager.AnnounceError("Multi Paste: the last " + _group.Kind.ToLowerInvariant() + " is still going. Wait for it (or cancel it)."); return true; }
-            List<ClientSession> bots = Helpers();
-            int parts = Math.Min(bots.Count + (YouPasteToo ? 1 : 0), sizeX);   // one strip per worker
-            if (bots.Count == 0 || parts < 1 || (YouPasteToo && parts < 2)) return false;
-
-            List<int> cuts = Split(tiles, sizeX, sizeY, parts);
+            List<ClientSession> workers = Workers(sizeX, origin.X, sizeX);
+            if (workers == null) return false;
+
+            List<int> cuts = Split(tiles, sizeX, sizeY, workers);
             Selection.CancelPaste = false;
             var jobs = new List<PasteJob>();
             for (int i = 0; i + 1 < cuts.Count; i++)
@@ -186,7 +187,7 @@
                     LastPosition = new Vector2(((origin.X + (x0 + x1) / 2f) * 16f), origin.Y * 16f),
                 });
             }
-            Launch(kind, jobs, bots, PasteEngine.PastePart, false, sizeX + "x" + sizeY);
+            Launch(kind, jobs, workers, PasteEngine.PastePart, false, sizeX + "x" + sizeY);
             return true;
         }
 
@@ -194,19 +195,18 @@
         public static bool TryStartRegion(string kind, Rectangle area, Action<PasteJob> run)
         {
             if (!Usable() || _group != null || area.Width <= 0 || area.Height <= 0) return false;
-            List<ClientSession> bots = Helpers();
-            int parts = Math.Min(bots.Count + (YouPasteToo ? 1 : 0), area.Width);   // one strip per worker
-            if (bots.Count == 0 || parts < 1 || (YouPasteToo && parts < 2)) return false;
+            List<ClientSession> workers = Workers(area.Width, area.X, area.Width);
+            if (workers == null) return false;
             Selection.CancelAction = false;
+            int[] bounds = Bounds(area.Width, workers);
             var jobs = new List<PasteJob>();
-            for (int i = 0; i < parts; i++)
-            {
-                int x0 = area.Width * i / parts, x1 = area.Width * (i + 1) / parts;
-                if (x1 <= x0) continue;
+            for (int i = 0; i < workers.Count; i++)
+            {
+                int x0 = bounds[i], x1 = bounds[i + 1];
                 jobs.Add(new PasteJob { SizeX = x1 - x0, SizeY = area.Height, Origin = new Point(area.X + x0, area.Y),
                     LastPosition = new Vector2((area.X + (x0 + x1) / 2f) * 16f, area.Y * 16f) });
             }
-            Launch(kind, jobs, bots, run, false, area.Width + "x" + area.Height);
+            Launch(kind, jobs, workers, run, false, area.Width + "x" + area.Height);
             return true;
         }
 
@@ -218,18 +218,18 @@
             List<BrushOperations.BrushData> tiles;
             lock (BrushOperations.TilesToBrush) tiles = new List<BrushOperations.BrushData>(BrushOperations.TilesToBrush);
             if (tiles.Count < 8) return false;   // too few to share
-            List<ClientSession> bots = Helpers();
-            int parts = Math.Min(bots.Count + (YouPasteToo ? 1 : 0), tiles.Count / 4);
-            if (bots.Count == 0 || parts < 1 || (YouPasteToo && parts < 2)) return false;
+            List<BrushOperations.BrushData> order = tiles.OrderBy(d => d.X).ThenBy(d => d.Y).ToList();   // each part its own column range
+            double first = order[0].X, last = order[order.Count - 1].X;
+            List<ClientSession> workers = Workers(order.Count / 4, first, last - first + 1);   // at least four strokes each
+            if (workers == null) return false;
             PacketPacing.HandlingPackets = true;
             int taken = tiles.Count;   // only these are removed; strokes added meanwhile stay for the next run
-            List<BrushOperations.BrushData> order = tiles.OrderBy(d => d.X).ThenBy(d => d.Y).ToList();   // each part its own column range
+            int[] bounds = Bounds(order.Count, workers);
             var jobs = new List<PasteJob>();
             var pieces = new Dictionary<PasteJob, List<BrushOperations.BrushData>>();
-            for (int i = 0; i < parts; i++)
-            {
-                int a = order.Count * i / parts, b = order.Count * (i + 1) / parts;
-                if (b <= a) continue;
+            for (int i = 0; i < workers.Count; i++)
+            {
+                int a = bounds[i], b = bounds[i + 1];
                 List<BrushOperations.BrushData> piece = order.GetRange(a, b - a);
                 BrushOperations.BrushData centre = piece[piece.Count / 2];
                 // the part's position is its middle stroke
@@ -237,7 +237,7 @@
                 pieces[job] = piece;
                 jobs.Add(job);
             }
-            Launch("Brush", jobs, bots, job => { List<BrushOperations.BrushData> piece = pieces[job]; new Thread(() => BrushPart(job, piece)) { IsBackground = true, Name = "Multi Paste brush" }.Start(); }, true, null)
+            Launch("Brush", jobs, workers, job => { List<BrushOperations.BrushData> piece = pieces[job]; new Thread(() => BrushPart(job, piece)) { IsBackground = true, Name = "Multi Paste brush" }.Start(); }, true, null)
                 .OnFinished = () => { lock (BrushOperations.TilesToBrush) { int removed = Math.Min(taken, BrushOperations.TilesToBrush.Count); BrushOperations.TilesToBrush.RemoveRange(0, removed); } PacketPacing.HandlingPackets = false; };
             return true;
         }
@@ -284,6 +284,57 @@
             }
         }
 
+        /// <summary>Who gets a piece of the work, from the left piece to the right one; the null entry is you. Null where it is
+        /// not shared out. <paramref name="most"/> is the number of pieces the work allows, <paramref name="left"/> and
+        /// <paramref name="width"/> are the columns it covers.</summary>
+        private static List<ClientSession> Workers(int most, double left, double width)
+        {
+            List<ClientSession> bots = Helpers();
+            int you = YouPasteToo ? 1 : 0;
+            int parts = Math.Min(bots.Count + you, most);   // one piece per worker
+            if (bots.Count == 0 || parts < 1 + you) return null;
+
+            // the fastest first, and of equals the nearer; bots beyond the number of pieces are left out
+            double middle = (left + width / 2) * 16;
+            List<ClientSession> workers = bots.OrderByDescending(b => RateOf(b))
+                .ThenBy(b => Math.Abs(b.Position.X - middle))
+                .Take(parts - you).ToList();
+
+            // a bot whose share is less than a whole piece would only keep the others waiting
+            if (you > 0) workers.Insert(0, null);
+            while (workers.Count > you + 1)
+            {
+                long[] ends = ShareEnds(workers);
+                int slowest = workers.Count - 1;
+                if ((ends[slowest + 1] - ends[slowest]) * most >= ends[slowest + 1]) break;
+                workers.RemoveAt(slowest);
+            }
+            if (you > 0) workers.RemoveAt(0);
+
+            // left to right as they stand, so that they don't cross
+            workers = workers.OrderBy(b => b.Position.X).ToList();
+            if (you > 0) workers.Insert(YourPlace(workers, left, width), null);
+            return workers;
+        }
+
+        /// <summary>Your place among the bots: the one whose strip has its middle nearest where you stand.</summary>
+        private static int YourPlace(List<ClientSession> bots, double left, double width)
+        {
+            double me = Main.LocalPlayer.Center.X;
+            double nearest = double.MaxValue;
+            int best = 0;
+            for (int place = 0; place <= bots.Count; place++)
+            {
+                var order = new List<ClientSession>(bots);
+                order.Insert(place, null);
+                long[] ends = ShareEnds(order);
+                double middle = left + width * (ends[place] + ends[place + 1]) / 2 / ends[order.Count];
+                double distance = Math.Abs(middle * 16 - me);
+                if (distance < nearest) { nearest = distance; best = place; }
+            }
+            return best;
+        }
+
         /// <summary>On and on a server; a finished group is cleared first.</summary>
         private static bool Usable()
         {
@@ -293,27 +344,18 @@
             return true;
         }
 
-        /// <summary>Hands the jobs out to you and the bots and dresses the bots that get one; <paramref name="run"/> does one strip.</summary>
-        private static PasteGroup Launch(string kind, List<PasteJob> jobs, List<ClientSession> bots, Action<PasteJob> run, bool quiet, string size)
+        /// <summary>Hands each job to the worker of the same place in <paramref name="workers"/> (null is you) and dresses the bots;
+        /// <paramref name="run"/> does one strip.</summary>
+        private static PasteGroup Launch(string kind, List<PasteJob> jobs, List<ClientSession> workers, Action<PasteJob> run, bool quiet, string size)
         {
             var group = new PasteGroup { Kind = kind, Quiet = quiet };
             _parts.Clear();
-            int youPart = -1;
-            if (YouPasteToo && jobs.Count > 0)
-            {
-                // yours is the strip nearest where you stand
-                float me = Main.LocalPlayer.Center.X;
-                youPart = jobs.Select((j, i) => (Distance: Math.Abs(j.LastPosition.X - me), i)).OrderBy(t => t.Distance).First().i;
-            }
-            var remaining = new List<ClientSession>(bots);
             for (int i = 0; i < jobs.Count; i++)
             {
                 PasteJob job = jobs[i];
+                ClientSession s = workers[i];
                 job.Group = group;
-                if (i == youPart) { group.Jobs.Add(job); continue; }
-                if (remaining.Count == 0) continue;   // more strips than bots
-                ClientSession s = remaining.OrderBy(b => Math.Abs(b.Position.X - job.LastPosition.X)).First();
-                remaining.Remove(s);
+                if (s == null) { group.Jobs.Add(job); continue; }   // yours
                 job.Name = s.Name;
                 job.PlayerIndex = s.MyIndex;
                 job.Send = s.SendRaw;
@@ -334,14 +376,47 @@
             if (!quiet)
             {
                 int nb = _parts.Count;
-                MultiClientManager.Announce("Multi Paste: " + kind.ToLowerInvariant() + " " + size + " in " + group.Jobs.Count + " strips, " + (youPart >= 0 ? "you and " : "") + nb + (nb == 1 ? " bot." : " bots."));
+                MultiClientManager.Announce("Multi Paste: " + kind.ToLowerInvariant() + " " + size + " in " + group.Jobs.Count + " strips, " + (workers.Contains(null) ? "you and " : "") + nb + (nb == 1 ? " bot." : " bots."));
             }
             return group;
         }
 
-        /// <summary>The column bounds of the strips: even shares of the weighted columns, each cut moved within a small slack to a column that does not split a framed tile.</summary>
-        private static List<int> Split(List<TileCopy> tiles, int width, int height, int parts)
-        {
+        /// <summary>Where each worker's share of the work ends, after a leading 0; the last entry is the whole.
+        /// A bot's share goes by its rate, yours (the null entry) is an even one.</summary>
+        private static long[] ShareEnds(List<ClientSession> workers)
+        {
+            long bots = 0, rates = 0;
+            foreach (ClientSession s in workers)
+            {
+                if (s == null) continue;
+                bots++;
+                rates += Math.Max(1, RateOf(s));
+            }
+            var ends = new long[workers.Count + 1];
+            for (int i = 0; i < workers.Count; i++)
+            {
+                // the bots' shares are scaled by their number: the sum of the rates is then exactly an even share
+                long share = workers[i] == null ? rates : bots * Math.Max(1, RateOf(workers[i]));
+                ends[i + 1] = ends[i] + share;
+            }
+            return ends;
+        }
+
+        /// <summary>The bounds of the workers' pieces of <paramref name="length"/> columns or strokes, by their shares.</summary>
+        private static int[] Bounds(int length, List<ClientSession> workers)
+        {
+            long[] ends = ShareEnds(workers);
+            int parts = workers.Count;
+            var bounds = new int[parts + 1];
+            for (int i = 1; i <= parts; i++) bounds[i] = (int)(length * ends[i] / ends[parts]);
+            return bounds;
+        }
+
+        /// <summary>The column bounds of the strips: the workers' shares of the weighted columns, each cut moved within a small slack to a column that does not split a framed tile.</summary>
+        private static List<int> Split(List<TileCopy> tiles, int width, int height, List<ClientSession> workers)
+        {
+            int parts = workers.Count;
+            long[] ends = ShareEnds(workers);
             // weight per column: one, plus one per tile and wall, and a half per liquid
             var weight = new double[width];
             double total = 0;
@@ -365,7 +440,7 @@
             int col = 0;
             for (int k = 1; k < parts; k++)
             {
-                while (col < width && acc + weight[col] <= total * k / parts) { acc += weight[col]; col++; }   // the column the share reaches
+                while (col < width && acc + weight[col] <= total * ends[k] / ends[parts]) { acc += weight[col]; col++; }   // the column the shares so far reach
                 int minCut = cuts[cuts.Count - 1] + 1, maxCut = width - (parts - k);   // at least a column each, now and in the parts still to come
                 if (minCut > maxCut) break;
                 int near = Math.Max(minCut, Math.Min(maxCut, col));
